The tests for spare parts only ever look at one record at a time. After a price update, a quantity change or a delete, they check the row that was touched and nothing else, so a repository that changed or removed every row would still pass. The duplicate-code check has the same gap: it is never tried with the id of a different existing part. Extend the tests so that parts, codes and parts attached to truck services are also exercised with neighbouring records present, and those neighbours must come out unaffected. All current checks stay.

The weak point in these tests is what they leave unobserved. After `entityUpdate` sets the price to 95, the only assertion about the update finds that same part in `entityList` and reads 95. After `actualizarCantidadServicioRefaccion`, the only quantity read back is the one on service 903, and after `eliminarServicioRefaccion` the only question asked is whether that service's list is null. An update or delete with a missing or incomplete condition would satisfy every one of these.

That is the mistake I most want a repository test to catch, because its damage is silent: the record the user is working on looks right while others have changed. The return value of 1 from the quantity change and the delete helps a little, but I can't lean on it. It may be a row count or just a success flag, and even as a row count it says nothing in a table where only one link exists. The dependable check is to put a second row beside the first and read it afterwards.

For the price update I create another part, F-905, just before the change. With an update that hits the whole table, the present lines still read 95 for the edited part and pass. Under the new lines F-905 is read as well, and it must still have the 80 it was created with, so the same fault gives 95 where 80 is expected and the test fails. I also read F-905 by its id and expect NP-F-905, since a lookup that ignored its argument could go unnoticed when only one part matters.

The code check has a subtler version of the gap. Today `validarCodigoExistente` is asked about F-902 with id 0, which gives true, and with the part's own id, which gives false. An implementation that answered false for any nonzero id would pass both. In practice that would let someone edit one part and give it a code that belongs to another. So I add F-904 and ask in both directions: F-902 with the id of F-904, and F-904 with the id of F-902. Both must be true, and the simplified implementation would return false for each.

Links between parts and services need two cases, because a link is identified by two things. One case puts two parts on a single service, which exposes a statement that filters only by service. The other puts one part on two services, which exposes a statement that filters only by part. Either one alone would leave half of the condition untested. Take the first case: F-906 starts with quantity 2 and F-907 with 1 on service 9031, and F-906 goes to 5. A correct update leaves 5 and 1; one keyed only by service leaves 5 and 5, and the assertion on F-907 catches it. The single-link test at 903 would pass either way.

I considered growing the existing service test instead of writing new ones. Its ending depends on the list going from one element to null, and `Single()` without a condition only works while the service has exactly one link. Adding neighbours there would mean reworking checks that are useful as they stand. Separate tests keep that simple life cycle readable, and their names say which neighbour was disturbed when they fail. In the two-part test I pick rows by `descripcion`, as the order of the list is not something I want to assume.

Both new tests save several links, so a small helper, `agregarAServicio`, does the saving and checks that the service id comes back. It calls `Db.esperarNuevoId` first, because link ids are probably generated in a way that could collide when two are saved in quick succession; if they are not, the wait is harmless. It returns the link so that `validarRefaccionServicio` can be asked about it later.

The fixed values need some care because the tests probably share one database. I use part codes F-904 to F-908 and services 9031 to 9033, which keeps them apart from service 903 and from each other. Whether a service number must exist in a parent table still has to be checked, though 903 seems to need no setup. Initial quantities are 2 and 1 so that saving does not ask for an unusual amount, in case the save looks at stock.

The outcomes to pin down are that the neighbour keeps its price or quantity, that it is still listed after the delete, and that the validity check still finds it. In the two-service case I also require the check to be false for 9033 while the part is attached only to 9032. The opening comment says each test creates its own part, so I reword it to cover several parts and the purpose of the second row. Nothing already asserted is weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests RepositorioRefaccion: saving spare parts and reading them by id and in the catalog, part
  * categories, the duplicate-code check, and the parts attached to a truck service. Each test
- * creates its own part through nuevaRefaccion, which the other calls then use by idRefaccion.
+ * creates its own parts through nuevaRefaccion, which the other calls then use by idRefaccion.
+ * Calls that change or remove a row are also run with a second row beside it, which must not change.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -30,6 +31,18 @@
             return refaccion;
         }
 
+        /// <summary>
+        /// Attaches the part to the service and returns the link, so that a test can ask
+        /// validarRefaccionServicio about it later.
+        /// </summary>
+        private RefaccionServicio agregarAServicio(int idServicio, Refaccion refaccion, int cantidad)
+        {
+            Db.esperarNuevoId();
+            var servicio = new RefaccionServicio { idServicioCamion = idServicio, idRefaccion = refaccion.idRefaccion, cantidad = cantidad };
+            Assert.Equal(idServicio, repositorio.guardarRefaccionServicio(servicio, TipoConexion.Local));
+            return servicio;
+        }
+
         [Fact]
         public void refaccionSeGuardaYApareceEnElCatalogoConSuCategoria()
         {
@@ -45,9 +58,13 @@
             Assert.Contains(repositorio.categoriaRefaccion(), x => x.descripcion == "FILTROS");
             Assert.DoesNotContain(repositorio.categoriaRefaccion(), x => x.idCategoriaRefaccion == 902);
 
+            // The second part must keep its own data when the first one is updated.
+            var otra = nuevaRefaccion("F-905", 0);
             refaccion.precio = 95;
             repositorio.entityUpdate(refaccion, TipoConexion.Local);
             Assert.Equal(95, repositorio.entityList().Single(x => x.idRefaccion == refaccion.idRefaccion).precio);
+            Assert.Equal(80, repositorio.entityList().Single(x => x.idRefaccion == otra.idRefaccion).precio);
+            Assert.Equal("NP-F-905", repositorio.refaccionPorId(otra.idRefaccion, TipoConexion.Local).numeroParte);
             // For id 1 the test expects an empty object with idRefaccion 0, not null.
             Assert.Equal(0, repositorio.refaccionPorId(1, TipoConexion.Local).idRefaccion);
         }
@@ -60,6 +77,10 @@
             // id excludes it, and an unused code gives false.
             Assert.True(repositorio.validarCodigoExistente("F-902", 0, TipoConexion.Local));
             Assert.False(repositorio.validarCodigoExistente("F-902", refaccion.idRefaccion, TipoConexion.Local));
+            // Only the part's own row is excluded: with the id of another part the code still counts.
+            var otra = nuevaRefaccion("F-904", 0);
+            Assert.True(repositorio.validarCodigoExistente("F-902", otra.idRefaccion, TipoConexion.Local));
+            Assert.True(repositorio.validarCodigoExistente("F-904", refaccion.idRefaccion, TipoConexion.Local));
             Assert.False(repositorio.validarCodigoExistente("F-999", 0, TipoConexion.Local));
         }
 
@@ -84,5 +105,44 @@
             Assert.Equal(1, repositorio.eliminarServicioRefaccion(servicio, TipoConexion.Local));
             Assert.Null(repositorio.refaccionesServicio(903, TipoConexion.Local));
         }
+
+        [Fact]
+        public void cambiarYQuitarUnaRefaccionNoTocaLasDemasDelServicio()
+        {
+            agregarAServicio(9031, nuevaRefaccion("F-906", 0), 2);
+            var otra = agregarAServicio(9031, nuevaRefaccion("F-907", 0), 1);
+            Assert.Equal(2, repositorio.refaccionesServicio(9031, TipoConexion.Local).Count());
+
+            var servicio = repositorio.refaccionesServicio(9031, TipoConexion.Local).Single(x => x.descripcion == "FILTRO F-906");
+            servicio.cantidad = 5;
+            Assert.Equal(1, repositorio.actualizarCantidadServicioRefaccion(servicio, TipoConexion.Local));
+            Assert.Equal(5, repositorio.refaccionesServicio(9031, TipoConexion.Local).Single(x => x.descripcion == "FILTRO F-906").cantidad);
+            Assert.Equal(1, repositorio.refaccionesServicio(9031, TipoConexion.Local).Single(x => x.descripcion == "FILTRO F-907").cantidad);
+
+            Assert.Equal(1, repositorio.eliminarServicioRefaccion(servicio, TipoConexion.Local));
+            Assert.Equal("FILTRO F-907", repositorio.refaccionesServicio(9031, TipoConexion.Local).Single().descripcion);
+            Assert.True(repositorio.validarRefaccionServicio(otra, TipoConexion.Local));
+        }
+
+        [Fact]
+        public void laMismaRefaccionEnDosServiciosSeManejaPorSeparado()
+        {
+            var refaccion = nuevaRefaccion("F-908", 0);
+            agregarAServicio(9032, refaccion, 2);
+            // Being attached to 9032 must not count as being attached to 9033.
+            Assert.False(repositorio.validarRefaccionServicio(new RefaccionServicio { idServicioCamion = 9033, idRefaccion = refaccion.idRefaccion, cantidad = 1 }, TipoConexion.Local));
+            var enOtroServicio = agregarAServicio(9033, refaccion, 1);
+
+            var servicio = repositorio.refaccionesServicio(9032, TipoConexion.Local).Single();
+            servicio.cantidad = 5;
+            Assert.Equal(1, repositorio.actualizarCantidadServicioRefaccion(servicio, TipoConexion.Local));
+            Assert.Equal(5, repositorio.refaccionesServicio(9032, TipoConexion.Local).Single().cantidad);
+            Assert.Equal(1, repositorio.refaccionesServicio(9033, TipoConexion.Local).Single().cantidad);
+
+            Assert.Equal(1, repositorio.eliminarServicioRefaccion(servicio, TipoConexion.Local));
+            Assert.Null(repositorio.refaccionesServicio(9032, TipoConexion.Local));
+            Assert.Equal(1, repositorio.refaccionesServicio(9033, TipoConexion.Local).Single().cantidad);
+            Assert.True(repositorio.validarRefaccionServicio(enOtroServicio, TipoConexion.Local));
+        }
     }
 }
